On the pause overlay, one tap on the garage button throws the running match away. The button sits on the same small panel as resume, so a slip of the finger costs the player the match, with no way back. Leaving for the garage should need a deliberate second tap: the first should only tell the player that the match will be cancelled. An accidental double tap must not count as consent. If the player does nothing for a few seconds, or picks something else, the question should go away and a hint should return. Resuming must stay a single tap.

In Update, a tap on btn_garage starts OnGarage straight away as long as inputEnabled is set. The class comment says what follows: going to the garage cancels the match, destroys the game logic and loads the garage level. None of that can be undone, yet it is reached as easily as resuming, which costs the player nothing. The weakness is in the tap handling, so that is where the question belongs.

The existing inputEnabled check does not help here. It makes sure repeated taps run the action only once, but it does nothing about a first tap that was never meant. By the time a player notices the slip, the coroutine is already running.

I consider a separate confirmation dialog and decide against it. It would need its own panel, buttons and layout, and I would have to work out how two overlays stack and which one owns the close action. The pause panel already has a text label, lbl_hint, which only carries a random hint. Borrowing it for the question needs no new scene objects, and the second tap goes to the button the player's finger is already near.

I also consider putting the question inside OnGarage itself. That method is public and its meaning today is simply to leave, so a caller elsewhere, if there is one, should keep getting that. Keeping the confirmation in Update means only taps are affected and OnGarage still does its job when it is started directly.

Waiting for a second tap needs a clock, and the scaled one is the wrong choice. OnResume sets Time.timeScale back to 1, so the scale is probably 0 while the overlay is up, and a timer based on Time.time would then never move. Time.realtimeSinceStartup runs regardless of the scale. I allow four seconds, which should be enough to read two short lines, and after that the question is dropped.

A double tap needs care, since it is one of the ways a slip happens. I ignore garage taps that come less than 0.4 seconds after the question appears. There is a second trap: I do not know from this class whether tappedObject is reported for exactly one frame or stays set for several. If it stayed set for longer than 0.4 seconds, one long report could both ask and answer. So I also require that at least one Update has seen something other than btn_garage, including nothing at all, before a garage tap counts as the answer.

Take a player who taps the garage button when the real-time clock reads 10.0. Under the present lines OnGarage starts at once and the match is gone. Under the new lines the label changes to the question and nothing else happens. A stray second tap at 10.2 is ignored. A separate tap at 11.5 is past the 0.4 second limit and inside the four seconds, so it starts OnGarage. If the player waits instead, the question is dropped just after 14.0, and a garage tap at 14.5 asks again rather than leaving.

Order within Update matters for that last case. The pending question is looked at right after base.Update(), before the taps are dispatched. An expired question is therefore already gone when a late garage tap arrives in the same frame, and that tap becomes a fresh first tap. The same order deals with a tap on another object: the question is dropped first, and if the object was btn_resume the resume branch then runs in that very frame, so resuming remains one tap.

Resuming can also happen without a tap on btn_resume, because Show makes OnResume the close action. If that fires while the question is up, the panel would slide away still warning that the match will be cancelled, which is the opposite of what is happening. OnResume therefore drops the question too, right after it clears inputEnabled. When no question is pending the call does nothing, so an ordinary resume keeps the hint it had.

Show needs a reset as well. I cannot tell from here whether the overlay object is reused between pauses, and leaving through OnGarage keeps the question pending while the panel closes. Clearing the flag at the start of Show makes every pause begin with no question open, whichever way the last one ended. Callers are untouched: GameLogic still opens the overlay through ShowIE with an empty argument array, and CGame still only asks whether a GUI_Pause exists. When the question is dropped I draw a new random hint with the same call Show uses, instead of storing the earlier one. The hint was random to begin with, so the only thing that matters is that the warning does not linger.

The wording is a public string with an English default, next to the other public fields, so it can be altered in the inspector. If the hints are localised, the question will probably want the same treatment, and that has to be checked against how the rest of the interface handles its texts. The class comment also has to change, because it says that Update sends taps to OnGarage, which will only be true after confirmation.

A test should pin down that one garage tap leaves the match alive and shows the question, that a tap object held over many frames never confirms, and that a second tap at 0.2 seconds is ignored while one at 1.5 seconds leaves. It should also check that after four idle seconds a hint is back and the next garage tap only asks. Finally, resuming with the question open should take a single tap, and the next pause should start with a hint and no question pending. All of these should hold with the time scale at 0.

@@ -1,7 +1,10 @@
 /*
  * Runs the in-game pause overlay. Show sets a random hint, pauses vehicle sounds and mutes music,
  * makes OnResume the close action and slides the panel in from the top. Update sends taps to
- * OnResume or OnGarage. Each of these checks inputEnabled and clears it at once, so repeated taps
+ * OnResume, or to OnGarage once the player has confirmed leaving: the first tap on the garage
+ * button only puts a question in the hint label, and a second, separate tap within a few seconds
+ * goes ahead. Without it the question is dropped and a hint comes back.
+ * OnResume and OnGarage: each checks inputEnabled and clears it at once, so repeated taps
  * run it only once, and each restores Time.timeScale to 1. Resuming closes the overlay, hides the
  * bars and puts the game back in progress. Going to the garage cancels the match, destroys the
  * game logic and loads the garage level.
@@ -20,6 +23,17 @@
 
     public TextMesh lbl_hint;
 
+    // Question shown in the hint label after the first tap on the garage button.
+    public string txt_garage_confirm = "Leaving cancels this match.\nTap again to go to the garage.";
+
+    // Real seconds after the question: earlier taps are a double tap, later ones ask again.
+    private const float GARAGE_CONFIRM_MIN = 0.4f;
+    private const float GARAGE_CONFIRM_MAX = 4f;
+
+    private bool garageConfirmPending;
+    private bool garageTapReleased;
+    private float garageAskedAt;
+
     //=================================
 
     public override IEnumerator Show(params object[] values)
@@ -27,6 +41,8 @@
         gameObject.SetActive(true);
 
         OnCloseAction = OnResume;
+
+        garageConfirmPending = false;
 
         lbl_hint.SetText(HintDatas.GetRandomHint());
 
@@ -41,6 +57,8 @@
     {
         base.Update();
 
+        UpdateGarageConfirm();
+
         if (GUI_2D.Instance.tappedObject != null && inputEnabled)
         {
             if (GUI_2D.Instance.tappedObject == btn_resume)
@@ -49,7 +67,14 @@
             }
             else if (GUI_2D.Instance.tappedObject == btn_garage)
             {
-                GUI_2D.Instance.StartCoroutine(OnGarage());
+                if (!garageConfirmPending)
+                {
+                    AskGarageConfirm();
+                }
+                else if (garageTapReleased && Time.realtimeSinceStartup - garageAskedAt >= GARAGE_CONFIRM_MIN)
+                {
+                    GUI_2D.Instance.StartCoroutine(OnGarage());
+                }
             }
         }
     }
@@ -65,11 +90,54 @@
 
     //--------------------
 
+    private void AskGarageConfirm()
+    {
+        garageConfirmPending = true;
+        garageTapReleased = false;
+        // Real time, so that the question also runs out while the time scale is 0.
+        garageAskedAt = Time.realtimeSinceStartup;
+
+        lbl_hint.SetText(txt_garage_confirm);
+    }
+
+    private void DropGarageConfirm()
+    {
+        if (garageConfirmPending)
+        {
+            garageConfirmPending = false;
+            lbl_hint.SetText(HintDatas.GetRandomHint());
+        }
+    }
+
+    // Runs before the taps are handled, so a tap after the time limit asks again.
+    private void UpdateGarageConfirm()
+    {
+        if (garageConfirmPending && inputEnabled)
+        {
+            bool onGarage = GUI_2D.Instance.tappedObject == btn_garage;
+            bool tappedOther = GUI_2D.Instance.tappedObject != null && !onGarage;
+
+            // One tap reported over several frames must not answer its own question.
+            if (!onGarage)
+            {
+                garageTapReleased = true;
+            }
+
+            if (tappedOther || Time.realtimeSinceStartup - garageAskedAt > GARAGE_CONFIRM_MAX)
+            {
+                DropGarageConfirm();
+            }
+        }
+    }
+
     public IEnumerator OnResume()
     {
         if (inputEnabled)
         {
             inputEnabled = false;
+
+            // The close action can resume while the garage question is still open.
+            DropGarageConfirm();
 
             // Time scale goes back to 1 before the close animation is awaited.
             Time.timeScale = 1f;
